Adding several users to one scale is clumsy. After a successful insert the edit form stays open, but the user just saved is still in the inputs, so a second click on Save sends the same user to the server again and only the server's error stops it. The operator also cannot see how many users this session has added. In browse mode, Save still sends a request without a body to the server. Wanted: after each insert the form is ready for the next user on the same scale, with a running count in the title. A user already added in this session is refused locally with a clear message. Browse mode never tries to save.

The form has three modes, set by OperationState: 0 inserts (with Copy it is prefilled from an existing row), 1 updates, and 2 only browses. SaveOperation runs the validity check and then builds a request only when OperationState is 0 or 1. In any other state tDSSave stays null, and that null still goes into sZENLEREXWebService.Execute. Whatever the service does with a null request, the user gets no clear "you cannot save here", so browse mode needs an explicit refusal. It should come before the validity check, so that validation messages never appear for a record that is only being viewed.

The larger gap is what happens after an insert. SaveButton_Click keeps the form open when OperationState is 0 and writes myScaleCode and myScaleName back into the scale inputs. Everything else stays as it was, including the UserCode input. The form plainly means to support entering several users in a row, but it only half prepares for the next one. If the operator clicks Save again, or tabs away and back without changing the user, the same scale and user pair goes to JL_ScaleUser_Insert a second time. The only thing that stops it is the server's Exception table, read in the else branch, and that error text is written for developers, not operators.

Take an example. The list passes myScaleCode "S01". The operator types user "U001" and saves. Today "保存完毕！" appears, ScaleCode is reset to "S01", and UserCode still reads "U001". A second Save sends S01/U001 again and shows whatever the server says about the duplicate. After the change, the same first save clears the inputs, puts S01 and its name back, moves focus to UserCode and shows a title ending in "（本次已新增1条）". If the operator then types U001 again, the save is refused before any request is built, with "用户 U001 已在本次录入中新增，不能重复保存！".

To know what this session has added, I keep a List<string> of keys. The file already imports System.Collections.Generic, so no new using is needed. Each key is the trimmed ScaleCode text and the trimmed UserCode text, joined by a tab. The duplicate is a pair, not a user alone. If the scale input can be edited, a user moved to another scale in the same session is a different record and must not be blocked. I compute the key before the request is built, because CommonlyInputGetData takes its values from the same inputs at that moment. I add the key only after Execute succeeds, so a failed insert can be retried. An empty UserCode gives an empty key. It is never stored, so it never matches, and the existing validity check stays in charge of required fields.

I considered using the list form's QueryData for the duplicate check, since it holds the rows already shown. But I do not know its column layout from here, and the list may be filtered. The server stays the real authority. The local list only covers the common mistake of saving the same entry twice in one sitting, and that is exactly what the form's continuous-entry design invites.

To read the inputs I add a small helper. It takes FindControl(name) as MyInputText and returns the trimmed TextBoxText, or String.Empty when the control or its text is missing. I use "as" instead of the hard casts the file uses for the scale fields because "UserCode" is only known from QueryConditionComObjectCode. The control probably carries that name, since the query condition is built from it, but a missing control should give an empty key, not a cast exception in the middle of a save. The scale fields keep their direct casts, which already work today.

Resetting for the next user walks this.Controls recursively and clears TextBoxText on every MyInputText it finds. It does not look inside a MyInputText itself, since that control's own children are its internals. I clear every input and then refill the scale fields, instead of trying to recognise the scale inputs by Name. I cannot be sure FindControl matches on the control's Name property, and refilling afterwards gives the same result without that assumption. One thing to check is that the form holds no other text input with a fixed default. The layout style "JL_ScaleUserEdit" probably holds only scale and user fields, but a defaulted field would come back empty after the first insert.

The scale prefill now appears in two places: in Load for a fresh insert and after every successful insert. I move it into one method and call it from both, so the two cannot drift apart. The Copy path in Load stays as it is. BrowseOperation fills the form from the copied row, and only after the first successful insert does the form switch to the list's scale, as it already does today.

For the count I change the window title, not the message box. The confirmation "保存完毕！" stays word for word, because the list and any tests may expect it. The base title is captured lazily the first time the count is shown, not in the constructor or Load. The base form probably sets its own mode-specific caption while loading, and by the first save that caption is certainly in place. Before any insert the title is left alone.

Focus goes back to the UserCode input after the reset, so the operator can type the next user straight away. If that input cannot be found, the focus step is skipped, and nothing else depends on it.

Updates do not change. OperationState 1 still builds the update request, re-queries the row into the list and closes on success. The list is not updated, since the duplicate check applies only to inserts. The browse refusal uses a warning icon and returns false before any server call, so the form stays open as it does today after a failed save.

Callers notice a few things. The list still creates the form and sets myScaleCode and myScaleName exactly as before. After an insert, though, the user fields are now empty rather than holding the saved user. The title gains a count suffix. A repeated pair in one session is refused locally. Save in browse mode shows a message instead of calling the server. I update the class summary and the SaveOperation comment to match.

A test should pin down four things. After a successful insert, the UserCode input is empty and ScaleCode again holds myScaleCode. A second save of the same scale and user does not reach the server and shows the local refusal. After a failed insert the same user can still be saved. In state 2, Save makes no server call at all. The existing test helper that looks up inputs through FindControl on the form is enough to read the fields for these checks.

@@ -14,11 +14,21 @@
 	/// <summary>
 	/// Edit form for one scale-user record. OperationState 0 inserts (with Copy set, prefilled from
 	/// an existing row), 1 updates, and 2 only browses, as passed in by JL_ScaleUserList.
+	/// Inserting is continuous: after each saved user the form is cleared for the next user on
+	/// the same scale, a pair already added in this session is refused, and the title shows how
+	/// many users were added. Browsing never saves.
 	/// </summary>
 	public class JL_ScaleUserEdit : ZENLEREX.Win.Frm.FrmCommonlyInput
 	{
 		public string myScaleCode;
 		public string myScaleName;
+
+		// Scale and user pairs inserted while this form is open, used to refuse saving the same
+		// pair twice in one session of continuous entry.
+		private List<string> mySavedUserKeys = new List<string>();
+
+		// Caption set by the base form for the current mode; the insert count is appended to it.
+		private string myBaseTitle = null;
 
 		/// <summary>
 		/// 必要的设计器变量。
@@ -76,9 +86,29 @@
 
 		private bool SaveOperation()
 		{
+			// Browsing only shows a record; no server object exists to save it with.
+			if (this.OperationState != 0 && this.OperationState != 1)
+			{
+				MessageWindow.Show("当前为浏览状态，不能保存！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return false;
+			}
+
 			#region 验证数据
 			if (!CommonlyInputDataValidity()) return false;
 			#endregion
+
+			// In continuous entry the same scale and user may be saved again by a second click;
+			// such a pair is refused here instead of being sent to the server.
+			string tSaveKey = String.Empty;
+			if (this.OperationState == 0)
+			{
+				tSaveKey = this.SavedUserKey();
+				if (tSaveKey.Length > 0 && mySavedUserKeys.Contains(tSaveKey))
+				{
+					MessageWindow.Show("用户 " + this.InputText("UserCode") + " 已在本次录入中新增，不能重复保存！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					return false;
+				}
+			}
 
 			bool tSuccess = false;
 
@@ -88,8 +118,8 @@
 			DataSet OutDataSet = new DataSet();
 
 			tDSSave = null;
-			// Only states 0 and 1 build a save request, using the insert or update server object
-			// respectively.
+			// Other states were refused above; states 0 and 1 build a save request, using the
+			// insert or update server object respectively.
 			if (this.OperationState == 0) 
 			{
 				tDSSave = tAccessServer.CreatInDataSet(this.ServerInsertOperationObjectCode);
@@ -112,6 +142,9 @@
 					DataSet tDSQuery;
 					if (QueryOperation(this.ServerQueryOperationObjectCode,out tDSQuery)) this.UpdateQueryData(tDSQuery.Tables[this.MainTableName]);
 				}
+
+				// Only a successful insert is remembered, so a failed one can be retried.
+				if (this.OperationState == 0 && tSaveKey.Length > 0) mySavedUserKeys.Add(tSaveKey);
 
 				tSuccess = true;
 				MessageWindow.Show("保存完毕！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
@@ -191,23 +224,20 @@
 			// tree.
 			if (this.OperationState == 0 && !this.Copy)
 			{
-				((MyInputText)this.FindControl("ScaleCode")).TextBoxText = this.myScaleCode;
-				((MyInputText)this.FindControl("ScaleName")).TextBoxText = this.myScaleName;
-			}
-
-			
+				this.FillScaleFields();
+			}
 		}
 
 		private void SaveButton_Click(object sender, System.EventArgs e)
 		{
 			if(this.SaveOperation())
 			{
-				// After an insert the form stays open for the next entry and restores the scale
-				// fields; an update closes it.
+				// After an insert the form stays open for the next user on the same scale: the
+				// inputs are cleared, the scale fields restored and the count shown; an update
+				// closes it.
 				if (this.OperationState == 0)
 				{
-					((MyInputText)this.FindControl("ScaleCode")).TextBoxText = this.myScaleCode;
-					((MyInputText)this.FindControl("ScaleName")).TextBoxText = this.myScaleName;
+					this.ResetForNextUser();
 				}
 				else this.Close();
 			}
@@ -216,6 +246,80 @@
 		private void CancelOperationButton_Click(object sender, System.EventArgs e)
 		{
 			this.Close();		
+		}
+
+		/// <summary>
+		/// Puts the scale picked in the list's tree into the scale fields.
+		/// </summary>
+		private void FillScaleFields()
+		{
+			((MyInputText)this.FindControl("ScaleCode")).TextBoxText = this.myScaleCode;
+			((MyInputText)this.FindControl("ScaleName")).TextBoxText = this.myScaleName;
+		}
+
+		/// <summary>
+		/// Prepares the form for entering the next user after a successful insert.
+		/// </summary>
+		private void ResetForNextUser()
+		{
+			this.ClearInputs(this);
+			this.FillScaleFields();
+			this.UpdateTitle();
+
+			MyInputText tUserInput = this.FindControl("UserCode") as MyInputText;
+			if (tUserInput != null) tUserInput.Focus();
+		}
+
+		/// <summary>
+		/// Empties every text input below the given control; the scale fields are refilled by
+		/// the caller afterwards.
+		/// </summary>
+		private void ClearInputs(Control ParentControl)
+		{
+			foreach (Control tControl in ParentControl.Controls)
+			{
+				MyInputText tInput = tControl as MyInputText;
+				if (tInput != null)
+				{
+					tInput.TextBoxText = String.Empty;
+					continue;
+				}
+
+				if (tControl.HasChildren) this.ClearInputs(tControl);
+			}
+		}
+
+		/// <summary>
+		/// Shows how many users were inserted since the form was opened.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (myBaseTitle == null) myBaseTitle = this.Text;
+
+			if (mySavedUserKeys.Count == 0) this.Text = myBaseTitle;
+			else this.Text = myBaseTitle + "（本次已新增" + mySavedUserKeys.Count.ToString() + "条）";
+		}
+
+		/// <summary>
+		/// Key of the scale and user currently entered, or an empty string without a user code.
+		/// </summary>
+		private string SavedUserKey()
+		{
+			string tUserCode = this.InputText("UserCode");
+			if (tUserCode.Length == 0) return String.Empty;
+
+			return this.InputText("ScaleCode") + "\t" + tUserCode;
+		}
+
+		/// <summary>
+		/// Trimmed text of the named input, or an empty string when it is missing.
+		/// </summary>
+		private string InputText(string ControlName)
+		{
+			MyInputText tInput = this.FindControl(ControlName) as MyInputText;
+			if (tInput == null || tInput.TextBoxText == null) return String.Empty;
+
+			return tInput.TextBoxText.Trim();
 		}
 
 
